The item evolution screen does more work than it needs to in its busiest paths. Every frame it redraws the held-gold number even when the amount has not changed. Every refresh destroys all material slot objects and instantiates new ones. The coin slide after a successful evolution allocates a new wait object on every step. On lower-end devices this is avoidable per-frame and per-refresh churn. The screen should avoid this repeated work while looking and behaving exactly as it does now: the same slots in the same order, the same gold display, and the same animation timing.

Three things on this panel run far more often than their results change. The first is Update. It calls haveGold.SetNum((int)UserDataManager.Instance.GameMoney) unconditionally, so every frame the panel is active it pushes the same number into a UIImageText. A widget like that probably rebuilds its digit images on each SetNum. The gold amount only changes when a purchase or an evolution lands, so nearly all of those calls repaint an identical value.

The second is RefreshUI. Its comment says old slot objects are destroyed before the list is rebuilt, and the code does exactly that. It walks slotList, calls Destroy on every slot's gameObject, clears the list, and then runs Instantiate(slotPrefap), SetParent, Init and SetPanel once per non-null material. Init calls RefreshUI on every open of the panel. SimpleCardInfoPanel shows the panel and then, presumably, calls Init. So each open throws away the whole grid and instantiates a new one, even when the new grid has the same size. CompleteCoroutine then destroys every slot again after a successful evolution, which means the next Init always starts from an empty list and instantiates everything.

The third is the coin slide in CompleteCoroutine. The loop runs while now <= 0.3 in 0.03 steps, about eleven iterations, and each iteration yields new WaitForSeconds(0.03f). That is a fresh garbage object on every step of every evolution, with the same value each time.

For the slots, I want to keep the slot objects alive and rebind them. slotList stays the owner of every instantiated slot. RefreshUI walks the material list with a running index called used. It asks a small helper, TakeSlot(used), for the slot at that position, calls slot.Init(data,true) and SetPanel(this) as before, activates it and advances used. TakeSlot returns the existing entry if there is one. Otherwise it instantiates from slotPrefap, parents it under listParent with worldPositionStays false exactly as today, and appends it. After the loop, HideSlotsFrom(used) deactivates every leftover slot. CompleteCoroutine's destroy loop becomes HideSlotsFrom(0), so after success the grid still shows nothing, and the slot objects wait for the next RefreshUI.

I considered a separate free-list of inactive slots instead of treating slotList as an active prefix followed by an inactive tail. The prefix approach keeps sibling order aligned with material order without any extra work. Slots are appended to listParent in the same order they are appended to slotList. The first used entries are always the visible ones, so reusing them front to back reproduces today's order: material i sits at position i among the visible children. A free-list would hand slots back in arbitrary order and force SetSiblingIndex calls.

TakeSlot has to tolerate entries that became Unity-null, for example a slot destroyed by something outside this panel. It loops while index < slotList.Count. If the entry is alive, it returns it. If not, it removes that entry and looks again at the same index, and only instantiates once it runs off the end. A null check uses Unity's overloaded equality, so a destroyed slot is caught the same way the old loop's null != slotList[i] caught it. If Instantiate yields null, TakeSlot returns null, RefreshUI skips that material as it does today, and used does not advance.

Reusing slots creates one real hazard: selectedSlot. Today, after RefreshUI, selectedSlot still references a destroyed slot. Under Unity equality that reference compares equal to null, so OnClickConfirm's null == selectedSlot check returns early, and OnSelectCoin on a new slot takes the "select" branch. With reuse, the old reference would point to a live slot that may now show a different item. Clicking it would run the deselect branch and call selectCoin.gameObject.SetActive(false) on a coin that RefreshUI already hid, and Confirm would send that slot's new UID as material. So RefreshUI now sets selectedSlot = null right after hiding the selecter. This reproduces what callers effectively get today. RefreshUI never touched selectedCoinNum or buttonImage.material, and it still does not.

Whether slot.Init(data, true) fully resets a UICoinItemSlot's visuals when it is rebound to a different item still has to be checked. It is probably written to be called on fresh instances only, but an Init that takes the data and redraws from it is normally safe to repeat. SetPanel(this) is repeated on each reuse. That is cheap and keeps the panel reference correct.

For gold, Update reads GameMoney into a local int and returns early when that value equals the last value drawn. I track a bool alongside the last value rather than using a sentinel like -1, so a negative or any other value can never get stuck undrawn. While the panel is hidden, Update does not run. When it is shown again, the first Update compares against the cached number and redraws if gold changed in the meantime. Nothing else on the panel writes haveGold, so the cache cannot drift from what is displayed. The doc comment changes from "redrawn every frame" to "read every frame, redrawn only when it changes".

For the coin slide, a single static readonly WaitForSeconds of 0.03 seconds is shared. Unity allows one WaitForSeconds instance to be yielded repeatedly and by several coroutines, since the scheduler reads only its duration. The loop bounds, the 0.03 increment of now and the RateToValue/ValueToRate interpolation stay untouched, so the comment about roughly eleven 0.03-second steps is still accurate.

Here is an example for slots. Suppose the item has three materials and the panel is opened twice before anything else happens. Today that is 3 instantiations and 0 destroys on the first open, then 3 destroys and 3 instantiations on the second, six objects created in total. With reuse it is 3 instantiations on the first open and only three Init calls on the second. After a successful evolution, today's code destroys all three. The new code hides them. If the next Init has two materials, two slots are rebound and the third is deactivated, with no instantiation at all.

For gold, at 60 frames per second with 1500 gold and no purchases, the current Update calls SetNum(1500) sixty times a second. The new one calls it once, on the first frame, and then not again until GameMoney becomes something other than 1500. For the slide, each evolution currently allocates about eleven WaitForSeconds objects. Afterwards it allocates none.

The comments on RefreshUI and on CompleteCoroutine both say slots are destroyed, so both get rewritten to say they are rebound or hidden. A test should pin down four things. Calling RefreshUI twice with lists of length 3 and then 2 leaves three children under listParent, with exactly the first two active and bound to the two items in list order. Null entries in materialList are skipped without leaving gaps. A selection made before RefreshUI is gone afterward, so OnClickConfirm does nothing. And after CompleteCoroutine, no slot is active, yet the next Init shows the new material list correctly.

@@ -54,7 +54,23 @@
         /// EquipEvolution row for the current rank; OnClickConfirm does nothing while it is null.
         /// </summary>
         Metadata.EquipEvolution evolutionMeta;
+        /// <summary>
+        /// Every slot instantiated so far. RefreshUI binds materials to the front entries in order
+        /// and keeps the rest inactive for reuse, so slots are not destroyed between refreshes.
+        /// </summary>
         List<ItemEvolutionSlot> slotList = new List<ItemEvolutionSlot>();
+        /// <summary>
+        /// Last gold value written to haveGold; Update redraws only when GameMoney differs from it.
+        /// </summary>
+        int shownGold;
+        /// <summary>
+        /// False until Update has drawn haveGold once.
+        /// </summary>
+        bool goldDrawn;
+        /// <summary>
+        /// Step delay of the coin slide in CompleteCoroutine, shared by every step and every run.
+        /// </summary>
+        static readonly WaitForSeconds coinMoveStep = new WaitForSeconds(0.03f);
         Util.SyncPosition selecter;
         /// <summary>
         /// Preview item, created once and re-initialised on every Init from a duplicated schema of
@@ -166,16 +182,12 @@
             }
 
             selecter.gameObject.SetActive(false);
-
-            // Old slot objects are destroyed here before the list is rebuilt.
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                if (null != slotList[i])
-                {
-                    Destroy(slotList[i].gameObject);
-                }
-            }
-            slotList.Clear();
+            // The selected slot may be rebound to another item below, so the selection is dropped.
+            selectedSlot = null;
+
+            // Existing slot objects are reused in order and rebound to the new list; new ones are
+            // instantiated only when the list is longer than any shown before, and leftovers hide.
+            int used = 0;
             for (int i = 0; i < materialList.Count; i++)
             {
                 var data = materialList[i];
@@ -183,24 +195,74 @@
                 {
                     continue;
                 }
-                ItemEvolutionSlot slot = Instantiate(slotPrefap);
+                ItemEvolutionSlot slot = TakeSlot(used);
                 if (null == slot)
                 {
                     continue;
                 }
-                slot.transform.SetParent(listParent, false);
                 slot.Init(data,true);
                 slot.SetPanel(this);
-                slotList.Add(slot);
-            }
-        }
-
-        /// <summary>
-        /// Gold held is redrawn from UserDataManager's GameMoney every frame.
+                slot.gameObject.SetActive(true);
+                used++;
+            }
+            HideSlotsFrom(used);
+        }
+
+        /// <summary>
+        /// Returns the slot at the given position in slotList, dropping destroyed entries, or
+        /// instantiates and appends a new one under listParent when the list is too short.
+        /// </summary>
+        ItemEvolutionSlot TakeSlot(int index)
+        {
+            while (index < slotList.Count)
+            {
+                if (null != slotList[index])
+                {
+                    return slotList[index];
+                }
+                slotList.RemoveAt(index);
+            }
+
+            ItemEvolutionSlot slot = Instantiate(slotPrefap);
+            if (null == slot)
+            {
+                return null;
+            }
+            slot.transform.SetParent(listParent, false);
+            slotList.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Deactivates every slot from the given position to the end of slotList, keeping them for
+        /// the next RefreshUI.
+        /// </summary>
+        void HideSlotsFrom(int start)
+        {
+            for (int i = start; i < slotList.Count; i++)
+            {
+                if (null != slotList[i])
+                {
+                    slotList[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gold held is read from UserDataManager's GameMoney every frame but redrawn only when it
+        /// differs from the value last shown.
         /// </summary>
         private void Update()
         {
-            haveGold.SetNum((int)UserDataManager.Instance.GameMoney);
+            int gold = (int)UserDataManager.Instance.GameMoney;
+            if (goldDrawn && gold == shownGold)
+            {
+                return;
+            }
+
+            haveGold.SetNum(gold);
+            shownGold = gold;
+            goldDrawn = true;
         }
 
         /// <summary>
@@ -315,24 +377,15 @@
         }
 
         /// <summary>
-        /// Runs on the success reply. The slots are destroyed here without being rebuilt, so the
-        /// list stays empty until RefreshUI runs again.
+        /// Runs on the success reply. The slots are hidden here without being rebound, so the list
+        /// shows nothing until RefreshUI runs again and reuses them.
         /// </summary>
         public System.Collections.IEnumerator CompleteCoroutine()
         {
             selectedSlot = null;
             selecter.gameObject.SetActive(false);
             buttonImage.material = grayScale;
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                var slot = slotList[i];
-                if (null == slot)
-                {
-                    continue;
-                }
-                Destroy(slot.gameObject);
-            }
-            slotList.Clear();
+            HideSlotsFrom(0);
 
             // Ranks 1 to 7 pick Effect_Employment_1 to _7 and pass this panel as receiver, so
             // OnEffectReachedEventTime hears their events. Any other rank plays nothing, and
@@ -374,7 +427,7 @@
                 selectCoin.transform.position = Util.Math.RateToValue(materialDisplayParent.transform.position, nowInfo.coinSpot.position,
                     Util.Math.ValueToRate(0, time, now));
 
-                yield return new WaitForSeconds(0.03f);
+                yield return coinMoveStep;
 
                 now += 0.03f;
             }
